A screen shake rule that sets only MaxDistance, or gives MinDistance and MaxDistance the wrong way round, gets a backwards falloff that is weakest nearby. Such shakes should be strongest close to the view and fade out with distance. Rules with properly ordered distances, or with neither set, must keep behaving as now.

Both distances are optional and both default to float.MaxValue. The constructor hands them straight to FloatLookupTable as the start and end of the range, with a curve that is 1 at t = 0 and 0 at t = 1. That only makes sense when MinDistance is the smaller one. A rule that sets just MaxDistance leaves MinDistance at float.MaxValue, so the start of the range lies far beyond its end. Nothing checks for this, and the same happens when an author swaps the two values.

Take MaxDistance = 500 and nothing else. At present the table is built from float.MaxValue to 500, so the curve reaches 0 at 500 and full strength at an absurd distance. With the new lines the range is 0 to 500, and at the default DistanceFalloff of 1 a distance of 250 corresponds to 0.5. With MinDistance = 800 and MaxDistance = 200, the curve is now 1 at 800 and 0 at 200; afterwards it is 1 at 200 and 0 at 800.

Changing the MinDistance default to 0 looks simpler, but it would also alter rules that set neither distance, which today get float.MaxValue for both bounds. So I treat MinDistance as left out only when MaxDistance is finite. For reversed values I prefer ordering them over throwing, because a rule that loads today should keep loading. I do this on local values, so the public fields still hold what was read, in case other code looks at them.

A rule with only MinDistance set is already ordered and passes through untouched. MaxDistance = 0 alone yields equal bounds of 0, the same equal-bounds shape the defaults already produce; how FloatLookupTable treats that still has to be checked, and I leave it alone. A test should pin the table for MaxDistance alone, for a reversed pair matching its ordered twin, and for ordered and default rules staying as they are.

@@ -93,6 +93,8 @@
 		[Serialize(Optional = true)] public Time Duration = 1f;
 		[Serialize(Optional = true)] public float DurationFalloff = 1f;
 
+		// If only MaxDistance is given, the falloff starts at distance 0. If both are given in the
+		// wrong order, the smaller one is used as the start of the falloff.
 		[Serialize(Optional = true)] public float MaxDistance = float.MaxValue;
 		[Serialize(Optional = true)] public float MinDistance = float.MaxValue;
 		[Serialize(Optional = true)] public float DistanceFalloff = 1f;
@@ -103,11 +105,23 @@
 		{
 			reader.ReflectiveRead(this, progressTracker: pt);
 
-			// Built with 100 entries over MinDistance to MaxDistance from (1 - t) raised to
+			var nearDistance = MinDistance;
+			var farDistance = MaxDistance;
+			if (nearDistance == float.MaxValue && farDistance < float.MaxValue)
+				nearDistance = 0f;
+
+			if (nearDistance > farDistance)
+			{
+				var previousNear = nearDistance;
+				nearDistance = farDistance;
+				farDistance = previousNear;
+			}
+
+			// Built with 100 entries over nearDistance to farDistance from (1 - t) raised to
 			// DistanceFalloff, which is 1 at t = 0 and 0 at t = 1.
 			DistanceLookupTable = new FloatLookupTable(
-				MinDistance,
-				MaxDistance,
+				nearDistance,
+				farDistance,
 				100,
 				t => Mathx.Pow(1f - t, DistanceFalloff));
 		}
